On the autofocus calibration measurement pages, + and - move focus by one count per press, however long the button is held. When the starting focus is far from sharp, the user has to tap the same button many times before measuring is worthwhile.

Holding + or - should keep moving focus one count at a time until the button is released. A short tap must still move exactly one count, and letting go after a hold must not add another. A hold must never move focus while a distance measurement is running, nor carry on after an error or once the page is hidden.

Both focus buttons do their work only in their Click handlers. button_Inc_Click calls tsControl.FocusToRelCount with 1 and button_Dec_Click calls it with -1, each after checking that no distance measurement is running. A click is a whole press and release, so the length of the press plays no part. A quarter-second touch and a three-second touch both come out as one count.

That matters because these pages put focus adjustment first. OnPageLoad leaves MSR disabled until + or - is pressed, and its comment says focus must be adjusted before the first measurement. If focus starts twenty counts away, the user presses twenty times. The single count is right for the final approach but tedious for the way there.

The simplest remedy would be a larger step, either as a fixed value or one that grows with quick taps. I don't want that here. This is a calibration page, and a step that depends on tapping speed makes the last adjustment unpredictable. Repeating the existing single count while the button is held keeps the same resolution, and the user stops by letting go.

The repeat needs three signals: press, release and time. The buttons are added to a panel as ordinary controls, so MouseDown and MouseUp are available from the framework, and a Windows Forms timer provides the time on the same thread as the other handlers. I wire these in Init, next to the other hand-written setup, because it already holds such adjustments and the designer block can then stay as it is. The opening comment of the file counts two timers beside the cycle, so it has to say three.

On press, StartFocusRepeat stores the direction, clears the flag from any earlier hold and starts the timer with a 600 ms delay. The first tick performs a step and shortens the interval to 200 ms. The delay has to be comfortably longer than a normal tap, otherwise a slightly slow tap would turn into a repeat. Five counts a second is slow enough to watch the image and release in time. Both numbers are judgement calls, so they are named constants that are easy to tune on the device.

The awkward part is the click at the end of a hold. If the button is released while the pointer is still on it, Click fires as it does today, and without care it would add one more count after the user has let go. The flag m_focusRepeated becomes true on the first tick, and the click handler drops a click that finds it set. I don't rely on whether Click or MouseUp comes first: the click path stops the timer itself, and MouseUp leaves the flag alone.

Take a tap of 200 ms on +. Under the present lines, Click calls FocusToRelCount( 1 ) once. Under the new lines, the timer starts on the press and is stopped on the release before its 600 ms have passed, the flag is still false, and Click goes through NudgeFocus( 1 ) to the same single call. MSR becomes enabled afterwards in both cases.

Now take a hold of 1.5 seconds on -. The present lines give one FocusToRelCount( -1 ), on release. With the new ones, ticks nominally fall at 600, 800, 1000, 1200 and 1400 ms, so there are five calls with -1 and the closing click is dropped. A hold of 700 ms gives one tick and no click step, so it still moves one count, only slightly before the release instead of on it.

The measuring check and the enabling of MSR are the same in the two click handlers, and the timer needs both as well. I move them into NudgeFocus, which returns false when a measurement is running. For a click that result makes no difference, because the press is simply ignored as it is now. For the timer it means the hold is over, so the repeat stops instead of polling until the measurement ends and then moving focus again.

A measurement can begin while a button is held, since MSR is enabled after the first repeated step and the measurement may be started by some other key. The Start case of the measurement event disables both buttons, and a control that is disabled under the pointer may not report its release. I therefore stop the repeat right there. That also covers a measurement that ends quickly, before another tick has had the chance to notice it.

Errors need particular care with a timer. The click handlers show the exception in a message box, which is fine for one press. A timer left running behind that box could raise a second box, then a third. The tick handler stops the repeat before it shows the message. The flag is set before the step is attempted, so releasing the button after a failed repeat does not immediately try the same step again.

Leaving the page is the remaining way for a hold to go wrong. The tick checks base.Visible first and stops if the form is hidden. OnPageLoad also stops the timer and clears the flag, because a form instance may be loaded more than once and an unfinished hold must not reach the next visit. One small leftover remains: if the pointer slides off the button before release, no click arrives and the flag stays set until the next press. Every press by touch clears it, so only a click raised without a press, for example from a keyboard, would be dropped once.

The two pages built on this class, AFCalibrationMeasureP1Form and AFCalibrationMeasureP2Form, need no change. They override OnGetAveDist, and the first also overrides OnPageLoad and calls the base version, so both get the behaviour through the constructors. All the new members are private. What I still have to check is that BaseButton passes MouseDown and MouseUp on, and that FocusToRelCount copes with a call every 200 ms. If it waits for the motor, the steps probably just come more slowly.

A test with a fake focus control should pin down the counts: one call for a short tap, one for a hold that sees a single tick, and five for a hold that sees five ticks, with the closing click adding none. It should repeat this for - with the sign reversed. Further cases are a measurement starting in the middle of a hold, a step that throws, and a form hidden while the button is down. In each of them no further focus call may follow, and the throwing step should produce exactly one message.

@@ -5,8 +5,9 @@
  * or -, which enables MSR, then MSR starts a no-prism distance measurement.
  * tsControl_MsrDistChanged shows live and final values and, on Stopped with a stored distance,
  * calls the virtual OnGetAveDist so a subclass can accept or reject it. m_aveDist is the state
- * shared between these steps. Two timers run beside the cycle: one blinks the SD icon while
- * measuring, the other aborts measuring when focus reports near.
+ * shared between these steps. Three timers run beside the cycle: one blinks the SD icon while
+ * measuring, one aborts measuring when focus reports near, and one repeats the focus step while
+ * + or - is held down.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
         /// <summary>平均測定距離</summary>
         private Distance m_aveDist;
 
+        /// <summary>Time a +/- button must be held before its focus step repeats (ms)</summary>
+        private const int FocusRepeatDelay = 600;
+        /// <summary>Time between two focus steps during a hold (ms)</summary>
+        private const int FocusRepeatInterval = 200;
+        /// <summary>Runs from the press of a +/- button until its release</summary>
+        private System.Windows.Forms.Timer m_focusRepeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>Focus step of the held button: 1 or -1</summary>
+        private int m_focusRepeatStep = 0;
+        /// <summary>True once a hold has repeated, so that the click ending it is dropped</summary>
+        private bool m_focusRepeated = false;
+
         /// <summary>
         /// This constructor does not load the XML texts; only the data constructor does.
         /// </summary>
@@ -77,6 +89,13 @@
             ButtonOK.Control.IconSub = null;
             ButtonOK.Control.Icon = AppResources.LoadIcon( IconType.TSIcon_Lupe ); 
             ButtonOK.Control.ImagePosition = ImagePosition.Left;
+
+            // Press and release are watched as well as Click, so holding + or - repeats its step.
+            button_Inc.MouseDown += new MouseEventHandler(button_Inc_MouseDown);
+            button_Dec.MouseDown += new MouseEventHandler(button_Dec_MouseDown);
+            button_Inc.MouseUp += new MouseEventHandler(button_Focus_MouseUp);
+            button_Dec.MouseUp += new MouseEventHandler(button_Focus_MouseUp);
+            m_focusRepeatTimer.Tick += new EventHandler(m_focusRepeatTimer_Tick);
         }
 
         /// <summary>ページがロードしたときの処理</summary>
@@ -94,6 +113,9 @@
             // The +/- buttons start enabled, but MSR stays disabled until one of them is pressed,
             // so focus must be adjusted before the first measurement.
             button_Inc.Enabled = button_Dec.Enabled = true;
+            // A hold left unfinished on an earlier visit must not carry over.
+            StopFocusRepeat();
+            m_focusRepeated = false;
 
             ButtonOK.Text = Resource.GetString(Resource.MessageIndex.Btn_MeasureForm_StartMsr);
             ButtonOK.Enabled = false;
@@ -200,32 +222,94 @@
 
         private void button_Inc_Click(object sender, EventArgs e)
         {
+            ClickFocusButton( 1 );
+        }
+
+        private void button_Dec_Click(object sender, EventArgs e)
+        {
+            ClickFocusButton( -1 );
+        }
+
+        private void button_Inc_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartFocusRepeat( 1 );
+        }
+
+        private void button_Dec_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartFocusRepeat( -1 );
+        }
+
+        private void button_Focus_MouseUp(object sender, MouseEventArgs e)
+        {
+            // m_focusRepeated is kept, because the click of this release may still follow.
+            StopFocusRepeat();
+        }
+
+        private void StartFocusRepeat(int step)
+        {
+            StopFocusRepeat();
+            m_focusRepeated = false;
+            m_focusRepeatStep = step;
+            m_focusRepeatTimer.Interval = FocusRepeatDelay;
+            m_focusRepeatTimer.Enabled = true;
+        }
+
+        private void StopFocusRepeat()
+        {
+            m_focusRepeatTimer.Enabled = false;
+        }
+
+        private void m_focusRepeatTimer_Tick(object sender, EventArgs e)
+        {
             try
             {
-                // Focus nudges are ignored while a distance measurement is running.
-                if ( tsControl.MeasureDistStatus.Measuring != TSControl.MeasuringType.MsrDistStatus )
-                {
-                    tsControl.FocusToRelCount( 1 );
-                    // Pressing + or - is the only step that re-enables MSR after a page load, a
-                    // focus-near abort or a rejected reading.
-                    this.ButtonOK.Enabled = true;
-                }
+                if ( !base.Visible )
+                {
+                    StopFocusRepeat();
+                    return;
+                }
+                m_focusRepeated = true;
+                if ( !NudgeFocus( m_focusRepeatStep ) )
+                {
+                    StopFocusRepeat();
+                    return;
+                }
+                m_focusRepeatTimer.Interval = FocusRepeatInterval;
             }
             catch ( Exception ex )
             {
-                ObveDex.Mobile.UIParts.ExceptionMessage.Show( ex		);
-            }
-        }
-
-        private void button_Dec_Click(object sender, EventArgs e)
+                // Stopped first, so the timer cannot raise more messages behind this one.
+                StopFocusRepeat();
+                ObveDex.Mobile.UIParts.ExceptionMessage.Show( ex );
+            }
+        }
+
+        /// <summary>Moves focus by step; returns false if a measurement is running.</summary>
+        private bool NudgeFocus(int step)
+        {
+            // Focus nudges are ignored while a distance measurement is running.
+            if ( tsControl.MeasureDistStatus.Measuring == TSControl.MeasuringType.MsrDistStatus ) return false;
+
+            tsControl.FocusToRelCount( step );
+            // Pressing + or - is the only step that re-enables MSR after a page load, a
+            // focus-near abort or a rejected reading.
+            this.ButtonOK.Enabled = true;
+            return true;
+        }
+
+        private void ClickFocusButton(int step)
         {
             try
             {
-                if ( tsControl.MeasureDistStatus.Measuring != TSControl.MeasuringType.MsrDistStatus )
-                {
-                    tsControl.FocusToRelCount( -1 );
-                    this.ButtonOK.Enabled = true;
-                }
+                StopFocusRepeat();
+                // The click that ends a hold adds no step of its own.
+                if ( m_focusRepeated )
+                {
+                    m_focusRepeated = false;
+                    return;
+                }
+                NudgeFocus( step );
             }
             catch ( Exception ex )
             {
@@ -282,6 +366,8 @@
                         // accepted distance.
                         button_Inc.Enabled = false;
                         button_Dec.Enabled = false;
+                        // A button disabled while held may not report its release.
+                        StopFocusRepeat();
                         break;
 
                     case MsrDistEventType.Stopped:
